While a markup is being resized in EditField, the red preview outline can outlive the resize it stands for. If the release is refused or fails, or a mouse move throws while the new size is being calculated, the old outline stays set and is painted again. The user then sees a size that the markup does not have.

The outline should disappear as soon as the mouse is released, whatever the outcome, and also when a move fails. If applying the resize throws, the page should still be redrawn. Exceptions must still reach the caller, and failed moves must not leak GDI resources.

The outline lives in m_oRect, whose comment promises that it is Empty when no drag is in progress. PaintControlPoint relies on that promise: it draws a red rectangle whenever m_oRect is not Empty. So the question for each error path is whether m_oRect still describes something real once that path has been taken. At present neither mouse handler takes care of that.

MouseUpControlPoint is the clearest case. It returns early when DocumentContext is null, and it returns early again when CompareWidthOrHeight says that the dragged point matches its opposite control point in width or height. Neither return touches m_oRect or invalidates the canvas. The normal path does not clear m_oRect either; it only moves the control point and asks for a view refresh. The input manager probably calls Reset at some later point, but the handler should not depend on that to honour the field's own contract.

A collapsed drag shows the effect. Suppose the last move left m_oRect at {10,20,0,50}, and the release snaps to a point that the width or height check refuses. Today the handler returns, m_oRect is still {10,20,0,50}, and the next call to PaintControlPoint draws that thin red rectangle again. With the new behaviour, the release first invalidates {9,19,2,52}, which is the outline grown by one unit on every side, and sets m_oRect to Empty. The refusal then works as before, but no red line is left behind.

MouseMoveControlPoint has a different weakness. It creates a GDIRegion, then calls the snapping code, CalculateNewRectangle and PDFToScreen, and only at the very end calls Dispose on the region. If any of those calls throws, the region waits for its finalizer, which is wasteful for a GDI handle in a handler that runs on every mouse move. In the same case m_oRect keeps the rectangle from an earlier mouse position, and nothing is invalidated.

For the move I want to calculate the new rectangle first, into a local, before any region exists. If the calculation throws, I clear the outline and rethrow with a bare throw, so that the caller gets the same exception with its stack trace. If it succeeds, the region is created in a using block, which also covers an exception from Union or Invalidate. The order that matters for painting is kept: the old outline is captured before m_oRect changes, and the new one is added afterwards.

Take an outline of {10,20,100,50} and a next move on which CalculateNewRectangle throws. Under the present code the exception leaves the method, m_oRect is still {10,20,100,50}, and the region has not been disposed. Under the new code the area {9,19,102,52} is invalidated, m_oRect becomes Empty, and the exception continues to the caller. If the drag goes on and the next move succeeds, that move sets m_oRect again and the outline comes back.

I considered keeping the last good outline after a failed move, since it may be only one mouse event old. I decided against it, because the handler cannot know whether another move will follow. If the exception ends the drag, the old rectangle would be exactly the kind of leftover I am trying to remove. Swallowing the exception is worse still, because it would hide a fault in the snapping or resize code behind a preview that merely stops moving.

For the release, a finally block around the whole body would also cover every path, but clearing the outline at the very start is simpler and gives a better order. The release snaps its own point from pScreenPoint and does not need the preview. If the outline were cleared only after DoViewRefresh, a refresh that paints at once would draw the red rectangle one more time over the resized markup. Clearing first avoids that, and it also covers the null DocumentContext, the refusal and any exception, without repeating the call on each path.

The clearing belongs in one private helper, because both handlers need the same three steps in the same order. It returns at once when m_oRect is Empty, so a click without any move causes no extra repaint. Otherwise it builds the region from CreateInvalidRect while the old values are still there, sets m_oRect to Empty, and then invalidates. Setting the field before the invalidate means that a repaint finds no outline, and that an error in Invalidate cannot leave the field set.

One more path remains, which is MoveControlPoint throwing. Today DoViewRefresh is then skipped, so if the annotation was partly changed before the exception, the page goes on showing the earlier shape. Putting the refresh in a finally block makes the page follow whatever state the annotation is in. The exception still propagates. The cost is that an exception from DoViewRefresh itself would replace the first one, which I accept because the refresh is the same call that the successful path makes.

I do not try to move the control point back after such a failure. A rollback would need the old point and a second call to the method that has just failed, and I have no ground to assume that the second call would succeed. Showing the real state and passing the exception on is the honest outcome.

Edit3D, EditAcroformField, EditDigitalSignature and EditLink all derive from EditField, and m_oRect is protected, so the timing of the clear is visible to them. If one of them overrides MouseUpControlPoint and reads m_oRect after calling the base method, it will now find Empty. That still has to be checked, although such a read would already go against the field's comment. The signatures and the point at which a resize is refused do not change. The comments on the field, on both handlers and in PaintControlPoint need to describe the new rule, since the last one currently ties an Empty m_oRect only to Reset.

A test should drive a small subclass that exposes m_oRect. It should pin down that the rectangle is Empty after a release that is applied, after one that is refused, and after one where MoveControlPoint throws, with a view refresh requested in the first and third cases. For moves, it should check that a throwing CalculateNewRectangle leaves m_oRect Empty and lets the same exception through, and that a following successful move sets the outline again. A release without any earlier move should cause no invalidation from the clearing step.

@@ -23,8 +23,10 @@
     /// </summary>
     public abstract class EditField : EditMarkup {
         /// <summary>
-        /// Screen-space preview outline of the resized markup, or Empty when no drag is in
-        /// progress. Painting and invalidation both read it.
+        /// Screen-space preview outline of the resized markup. It is Empty when no drag is in
+        /// progress and after a mouse move whose new size could not be calculated. Releasing the
+        /// mouse clears it before the resize is applied, so it is gone even if the resize is
+        /// refused or fails. Painting and invalidation both read it.
         /// </summary>
         protected BBRectangle m_oRect;
 
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Called when the mouse moves while scaling
+        /// Called when the mouse moves while scaling. If the new size cannot be calculated, the
+        /// preview outline is removed and the exception is passed on to the caller.
         /// </summary>
         /// <param name="pControlPoint">The control point the mouse is over</param>
         /// <param name="pScreenPoint">The position in the view coordinates</param>
@@ -57,23 +60,32 @@
             // so one invalidate clears the old outline and draws the new one.
             DocumentCanvas oDocCanvas = this.ActiveDocumentCanvas;
 
-            //calc a region of painted stuff to invalidate the view 
-            var refinval = new GDIRegion(CreateInvalidRect().ToGDI());
+            BBRectangle oNewRect;
+            try {
+                Annotation oAnn = pControlPoint.Annotation;
+                BBPoint oPointToSnap = oDocCanvas.ScreenToPDF(pScreenPoint);
+                // The trailing argument is true here and false on mouse up, so the preview and the
+                // applied point may snap under different settings.
+                BBPoint oSnapPDFPoint = this.UnitsManager.GetSnapPointPDF(oDocCanvas, oPointToSnap, SupportSnapToContent, SupportSnapToMarkup, true);
+                // The snapped point goes through the annotation's own resize math and is then brought
+                // back to screen space, because the outline is stored in view coordinates.
+                oNewRect = oDocCanvas.PDFToScreen(oAnn.CalculateNewRectangle(pControlPoint, oSnapPDFPoint));
+            } catch {
+                // The last outline belongs to an earlier mouse position, so it must not stay on
+                // screen when there is no size for the current one.
+                ClearPreviewOutline(oDocCanvas);
+                throw;
+            }
 
-            Annotation oAnn = pControlPoint.Annotation;
-            BBPoint oPointToSnap = oDocCanvas.ScreenToPDF(pScreenPoint);
-            // The trailing argument is true here and false on mouse up, so the preview and the
-            // applied point may snap under different settings.
-            BBPoint oSnapPDFPoint = this.UnitsManager.GetSnapPointPDF(oDocCanvas, oPointToSnap, SupportSnapToContent, SupportSnapToMarkup, true);
-            // The snapped point goes through the annotation's own resize math and is then brought
-            // back to screen space, because the outline is stored in view coordinates.
-            m_oRect = oDocCanvas.PDFToScreen(oAnn.CalculateNewRectangle(pControlPoint, oSnapPDFPoint));
+            //calc a region of painted stuff to invalidate the view
+            using (var refinval = new GDIRegion(CreateInvalidRect().ToGDI())) {
+                m_oRect = oNewRect;
 
-            //add new area to reigon to invalidate
-            refinval.Union(CreateInvalidRect().ToGDI());
+                //add new area to reigon to invalidate
+                refinval.Union(CreateInvalidRect().ToGDI());
 
-            oDocCanvas.Invalidate(refinval);
-            refinval.Dispose();
+                oDocCanvas.Invalidate(refinval);
+            }
         }
 
         /// <summary>
@@ -87,12 +99,32 @@
         }
 
         /// <summary>
-        /// Called when we have the mouse up over the view
+        /// Removes the preview outline, if there is one, and invalidates the area it covered
+        /// </summary>
+        /// <param name="pDocCanvas">The canvas the outline was painted on</param>
+        private void ClearPreviewOutline(DocumentCanvas pDocCanvas) {
+            if (m_oRect == BBRectangle.Empty) {
+                return;
+            }
+            using (var oOldArea = new GDIRegion(CreateInvalidRect().ToGDI())) {
+                // Cleared before the invalidate, so a repaint finds no outline and an error in
+                // the invalidate cannot leave it set.
+                m_oRect = BBRectangle.Empty;
+                pDocCanvas.Invalidate(oOldArea);
+            }
+        }
+
+        /// <summary>
+        /// Called when we have the mouse up over the view. The preview outline is removed whether
+        /// the resize is applied, refused or fails.
         /// </summary>
         /// <param name="pControlPoint">The control point the mouse is over</param>
         /// <param name="pScreenPoint">The position in the view coordinates</param>
         public override void MouseUpControlPoint(ControlPoint pControlPoint, BBPoint pScreenPoint) {
             DocumentCanvas oDocCanvas = ActiveDocumentCanvas;
+            // The drag is over on every path below, and none of them needs the preview. Clearing
+            // it first also keeps the view refresh from painting it once more.
+            ClearPreviewOutline(oDocCanvas);
             DocumentContext oDocContext = oDocCanvas.DocumentContext;
             if (oDocContext == null) {
                 return;
@@ -106,8 +138,13 @@
             if (GraphicUtil.CompareWidthOrHeight(oPoint, oOppositeCP.PointF)) {
                 return;
             }
-            pControlPoint.Annotation.MoveControlPoint(pControlPoint, oPoint);
-            ((IRefreshView)Redline.Core).DoViewRefresh(oDocContext.Document, GraphicsUtil.RefreshFlags.Refresh100);
+            try {
+                pControlPoint.Annotation.MoveControlPoint(pControlPoint, oPoint);
+            } finally {
+                // A move that fails part way may already have changed the annotation, so the view
+                // is refreshed in that case too.
+                ((IRefreshView)Redline.Core).DoViewRefresh(oDocContext.Document, GraphicsUtil.RefreshFlags.Refresh100);
+            }
         }
 
         /// <summary>
@@ -118,8 +155,8 @@
         public override void PaintControlPoint(APDFGraphics pGraphics, ControlPoint pControlPoint) {
             UnitsManager.DrawSnapContentWidget(ActiveDocumentCanvas, pGraphics);
 
-            // When no move has happened since the last Reset, m_oRect is Empty and only the snap
-            // widget is drawn.
+            // m_oRect is Empty before the first move of a drag, after a move that failed and after
+            // the mouse is released. Only the snap widget is drawn then.
             if (m_oRect != BBRectangle.Empty) {
                 pGraphics.DrawRectangle(pGraphics.CreatePen(PDFColors.Red), m_oRect);
             }
